A crossword clue list silently loses words. Wordlist only shows words numbered from 1 up to the count of the list, and only the first of any words sharing a number. A list numbered 1, 3, 5 shows two clues, so the learner never sees the third. Every word should be listed under its own number, in ascending order, and WordsNumber should report those same numbers. The item and sound image ID lists given to the client script should match the items of the latest rendering, even when the control renders twice. Lists numbered 1, 2, 3 must look as they do now.

The trouble sits in how RenderContents picks its items. The outer loop counts i from 0 to Words.Count, and the inner loop looks for a word whose WordNumber equals i + 1. The count of the list therefore doubles as the highest number that can ever be found, and nothing signals that a word has been passed over. The existing comment says as much: a number outside 1..Count is never rendered, and of two words sharing a number only the first is.

That only works if each list is numbered without gaps. In a crossword that is a shaky assumption. The owning control keeps a horizontal and a vertical Wordlist and adds each word to one of them. If the numbers run across the whole grid, as they usually do in crosswords, each list probably holds only part of the sequence, and gaps are normal. Whether that control renumbers per list beforehand still has to be checked, but this class should not depend on it.

Take a list with numbers [1, 3, 5]. Count is 3, so the present loop searches for 1, 2 and 3. It finds the first word, finds nothing for 2, finds the second word for 3, and stops. The word numbered 5 never gets an item, and its ID never reaches WordItemIdArray. With the new loop the numbers visited are 1, 3 and 5, and all three words are written with "1.", "3." and "5." in front.

The second case is a shared number, say [1, 2, 2]. Today the search for 2 stops at the break after the first match, and the search for 3 finds nothing, so one word is lost. I want both words numbered 2 to appear, in the order they have in Words. That means the inner loop must run to its end instead of leaving at the first hit.

The simplest source for the outer loop is the set of numbers the words really carry. I collect WordNumber from every word, sort the result and walk it. The numbers are plain integers, so ties need no special care in the sort. A repeated number appears several times in the sorted list, so the outer loop has to skip a value equal to the one before it. Without that skip, [1, 2, 2] would write each of the two words numbered 2 twice.

One alternative is to sort the words themselves and drop the inner loop. It is tidy, but the item ID suffix is the word's position j in Words, so I would have to carry positions along and restructure the whole item body. That body writes the attributes and IDs the client script works with, and I would rather leave it alone. Keeping the two loops leaves j with its present meaning. The quadratic walk stays, which hardly matters for a clue list.

Another alternative is to raise the upper bound to the highest number and keep counting from 1. That covers gaps, but it still misses zero or negative numbers, and it loops over numbers nobody uses. Walking the real numbers has neither flaw. A word numbered 0 would now be shown as "0.", which is at least visible. If 0 turns out to mean that a word has no number yet, that is better settled where numbers are assigned.

The displayed number has to follow as well. The item prefix and the argument to string.Format for AudioDiffusionWord both use i + 1, which equals the word's number only because of the way the search works. Once i is an index into the sorted numbers, i + 1 would label the word numbered 5 as "3.". Both places therefore take the number itself. The invariant culture for the prefix and the UI culture for the formatted clue stay as they are.

WordsNumber has the same assumption built in. OnPreRender fills it with 1..Count, so for [1, 3, 5] it reports 1, 2, 3, which does not match the words. I fill it from the same sorted numbers, giving 1, 3, 5, and for [1, 2, 2] it gives 1, 2, 2. It still holds one entry per word, and an empty list still gives an empty collection. RenderContents computes the numbers afresh instead of reading this property, because the property has a public setter and words could still be added after OnPreRender.

The ID lists need care too. WordItemIdArray and SoundImageIdArray are built by appending to the properties and cutting off the last comma afterwards. If the same instance renders twice, the second pass appends to the finished text of the first. With two items a and b, the first pass leaves "a,b" and the second leaves "a,ba,b", where one entry is a fusion of two IDs. Since the aim is that these lists describe the items on the page, I collect IDs in local lists and assign the joined text once at the end.

For an empty list the present code never touches either property, so they stay null unless somebody set them. I return null when there are no IDs, so an untouched control keeps null and not an empty string. The same applies to the sound image IDs outside audio mode, where nothing is collected. The one difference is that a value assigned from outside before rendering is now replaced, where today it is appended to or left. The owning control sets neither property, and a list of rendered IDs has no sensible outside value anyway.

One consequence in audio mode deserves attention. The item body reads WordInformation.Audio.Reference for each word it renders. Words that were skipped until now will pass through that line, so one that lacks audio would fail where it used to vanish. Audio mode already requires audio on every word it renders, and I keep that rule and do not hide such a word. It is worth checking that the content satisfies it for words with higher numbers.

For a list numbered 1..Count without repeats nothing moves. Take [2, 1, 3]: the sorted numbers are 1, 2, 3, the positions rendered are 1, 0, 2, and the prefixes are "1.", "2.", "3.", exactly as the present search produces. The joined IDs come out in that order too, with a comma between them and none at the end.

Tests should pin down the rendered prefixes and ID order for [2, 1, 3], [1, 3, 5] and [1, 2, 2], and check WordsNumber after pre-render for the same inputs. In audio mode the number inserted into the clue should equal the prefix, and both ID lists should have one entry per item. A test that renders one instance twice should find the same ID lists after each pass, and an empty list should leave both properties null.

@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets the WordsNumber.
+        /// Gets the numbers of the words in this list, one per word, in ascending order. This is
+        /// the order in which the items are displayed. The value is filled in OnPreRender.
         /// </summary>
         public Collection<int> WordsNumber
         {
@@ -286,14 +287,42 @@
 
             if (this.Words != null)
             {
-                // Holds the numbers 1..Count, one per word in this list. An empty list gives an
-                // empty collection.
-                this.WordsNumber = new Collection<int>();
-                for (int i = 0; i < this.Words.Count; i++)
-                {
-                    this.WordsNumber.Add(i + 1);
-                }
+                // Holds the numbers the words really carry, one per word and in display order.
+                // Gaps and repeated numbers are kept. An empty list gives an empty collection.
+                this.WordsNumber = this.GetOrderedWordNumbers();
             }
+        }
+
+        /// <summary>
+        /// Gets the number of every word in the list, sorted in ascending order. A number that
+        /// several words share appears once for each of them, e.g. [4,1,4] gives 1, 4, 4.
+        /// </summary>
+        private Collection<int> GetOrderedWordNumbers()
+        {
+            List<int> numbers = new List<int>();
+            foreach (Word word in this.Words)
+            {
+                numbers.Add(word.WordNumber);
+            }
+
+            numbers.Sort();
+
+            return new Collection<int>(numbers);
+        }
+
+        /// <summary>
+        /// Joins client IDs into the comma-separated text that the client script receives.
+        /// </summary>
+        /// <param name="ids">Client IDs in display order.</param>
+        private static string JoinClientIds(List<string> ids)
+        {
+            // Without any items the property stays null instead of becoming an empty string.
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(",", ids.ToArray());
         }
 
         /// <summary>
@@ -311,15 +340,29 @@
 
             if (this.Words != null)
             {
-                // Items are emitted in number order, not collection order, by looking up the word
-                // whose WordNumber equals i+1. Example: numbers [2,1,3] render positions 1, 0, 2.
-                // A word whose number is outside 1..Count is never rendered, and when two words
-                // share a number, only the first is rendered.
-                for (int i = 0; i < this.Words.Count; i++)
+                // The IDs are collected anew for each rendering, so rendering twice does not
+                // append to the lists of the first pass.
+                List<string> wordItemIds = new List<string>();
+                List<string> soundImageIds = new List<string>();
+
+                // Items are emitted in number order, not collection order. Example: numbers
+                // [7,1,3] render positions 1, 2, 0. Every word is rendered under its own number,
+                // so gaps in the numbering are allowed.
+                Collection<int> orderedNumbers = this.GetOrderedWordNumbers();
+                for (int i = 0; i < orderedNumbers.Count; i++)
                 {
+                    int wordNumber = orderedNumbers[i];
+
+                    // The inner loop renders all words that share a number, in collection order,
+                    // so a repeated number must be handled only once.
+                    if (i > 0 && wordNumber == orderedNumbers[i - 1])
+                    {
+                        continue;
+                    }
+
                     for (int j = 0; j < this.Words.Count; j++)
                     {
-                        if (this.Words[j].WordNumber == i + 1)
+                        if (this.Words[j].WordNumber == wordNumber)
                         {
                             Word tempWord = this.Words[j];
                             // The ID suffix is the word's position j in Words, not its displayed
@@ -333,12 +376,10 @@
                                 // present.
                                 audioUrl = this.GetAudioReference(this.Words[j].WordInformation.Audio.Reference);
                                 soundImageId = this.ClientID + ObjectIdPrefix.wordItemSoundImagePrefix + j.ToString(System.Globalization.CultureInfo.CurrentUICulture);
-                                // IDs are collected with a trailing comma, which is removed after
-                                // the loop.
-                                this.SoundImageIdArray += soundImageId + ",";
+                                soundImageIds.Add(soundImageId);
                             }
 
-                            this.WordItemIdArray += itemId + ",";
+                            wordItemIds.Add(itemId);
                             writer.AddAttribute(HtmlTextWriterAttribute.Id, itemId);
                             // The item starts with no class. The client script sets the highlight,
                             // selected, hover or disable classes, and the "normal" class is also
@@ -368,7 +409,7 @@
                             writer.RenderBeginTag(HtmlTextWriterTag.Q);
                             // The visible number is formatted with InvariantCulture, so it always
                             // uses plain digits, e.g. "3.".
-                            writer.Write((i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+                            writer.Write(wordNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
                             writer.RenderEndTag();
 
                             if (this.ActivityMode == CrosswordsDisplayMode.CrosswordAudioDiffusion)
@@ -388,7 +429,7 @@
                                 // AudioDiffusionWord is used as a format string, and {0} receives
                                 // the displayed number. Literal braces in it must be doubled, or
                                 // string.Format throws.
-                                writer.Write(string.Format(System.Globalization.CultureInfo.CurrentUICulture,this.Words[j].AudioDiffusionWord, i + 1));
+                                writer.Write(string.Format(System.Globalization.CultureInfo.CurrentUICulture, this.Words[j].AudioDiffusionWord, wordNumber));
                                 writer.RenderEndTag();
 
                                 //Craete space control
@@ -411,25 +452,16 @@
                             }
 
                             writer.RenderEndTag();
-                            break;
                         }
                     }
                 }
 
                 writer.RenderEndTag();
 
-                // Only trims when at least one item was rendered. In audio mode, each rendered
-                // item also added a sound image ID, so SoundImageIdArray is not empty there and
-                // the trim cannot go out of range.
-                if (!string.IsNullOrEmpty(this.WordItemIdArray))
-                {
-                    this.WordItemIdArray = this.WordItemIdArray.Substring(0, this.WordItemIdArray.Length - 1);
-
-                    if (this.ActivityMode == CrosswordsDisplayMode.CrosswordAudioDiffusion)
-                    {
-                        this.SoundImageIdArray = this.SoundImageIdArray.Substring(0, this.SoundImageIdArray.Length - 1);
-                    }
-                }
+                // The client script gets exactly the items written above, in the same order.
+                // Sound image IDs are collected in audio mode only.
+                this.WordItemIdArray = JoinClientIds(wordItemIds);
+                this.SoundImageIdArray = JoinClientIds(soundImageIds);
             }
         }
     }
